The recent-notification lookup puts every user id it is given into a single database query, so the query grows with the audience. For a large send, that query may become slow or exceed what the database accepts. The lookup should instead query a bounded number of ids at a time, 1000 by default, and still return one set with the same users. Whoever constructs the repository should be able to choose another size, and a size below 1 should be refused with an `ArgumentOutOfRangeException`. Constructing it with only the database context must keep working.

`GetUserIdsWithRecentRowAsync` filters history rows with `userIds.Contains(h.UserId)`, where `userIds` is the caller's whole list. The only check before the query is for a null or empty list, so nothing limits how many ids one query carries. How the ids reach the database depends on the EF Core version and provider. They may be literals, parameters or one packed value, but in each case the statement or its payload grows with the list. A list of user ids for a push notification is probably as long as the audience, so this input can realistically become large.

The remedy is to split the ids and run the same filter once per slice. The result is already a `HashSet<int>`, which makes merging easy: each slice adds its ids to the set and the caller receives the union. Every condition other than the id list is the same for all slices, so a user qualifies in a slice exactly when that user would qualify in the single query.

I want the size to be adjustable, because a good value depends on the database behind the context. An extra parameter on the lookup method is a poor place for it. The class implements `IUserPushNotificationHistoryRepository`, and a method with a different parameter list no longer satisfies the interface member, even if the new parameter is optional. The size is also a property of the deployment rather than of a single question. An optional constructor argument therefore fits better, with 1000 as a moderate default.

The class is registered with `AddScoped` by its type, so the container builds it. The built-in container uses a parameter's default value when no service is registered for its type, so that registration keeps working and gets 1000. Code that passes only a `DatabaseContext` also still compiles. Anyone who wants another size can construct the repository through a factory.

A size of 0 would leave the loop offset at 0 forever, and a negative size would ask `GetRange` for a negative count. I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, so that a bad setting shows up when the repository is created and not in the middle of a send.

To keep the query readable, I move it into a private method that handles one slice, and the public method keeps the guard, the loop and the merging. `GetRange` yields a `List<int>`, so the `Contains` call has the same shape as today and EF Core translates it the same way. The slices have to be awaited one after another: they share one `DatabaseContext`, and EF Core does not allow parallel queries on a single context.

Take 2500 distinct ids and the default size. The present lines send one query holding all 2500 ids. The new lines send three, with 1000, 1000 and 500 ids, and return the same users. Now take a size of 2 and the list 7, 9, 7, where only user 7 has a matching row. Today one query returns 7 once because of its `Distinct`. With slices, the first holds 7 and 9 and the second holds 7 alone, so 7 comes back twice, and the set still contains it once. For that reason I do not need to remove duplicates from the input first.

There is one real trade-off. A list longer than the batch size is no longer answered by a single statement, so a row inserted while the loop runs can be seen by a later slice and missed by an earlier one. I accept this, because a row written just after today's single query is missed as well, so the lookup never protected against concurrent sends. Lists of up to 1000 ids still produce exactly one query. I leave the insert alone: its rows are saved in one call, and splitting that would allow a partly saved set of rows. The header comment describes the lookup, so it has to mention the batching.

Tests should use a small batch size, such as 2, so that a few rows cover the boundaries. They should pin down that matches from the first, middle and last slices all appear in the result, that a list whose length is an exact multiple of the size causes no extra query, and that an id repeated across slices appears once. A further test should check that 0 and -1 are refused by the constructor, and another that a repository resolved from the container works without a size being supplied.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes push notification history through one database context shared by both methods.
  * The lookup returns the users who already have a status-1 row for the same module, notification
- * type and reference id, created at or after a cutoff. The insert adds a batch of history rows and
- * saves them in one call.
+ * type and reference id, created at or after a cutoff. It sends the user ids in batches, with one
+ * query per batch, and merges the results. The batch size can be chosen when the repository is
+ * constructed. The insert adds a batch of history rows and saves them in one call.
  */
 using Microsoft.EntityFrameworkCore;
 using TELMEVO.Notification.Orchestrator.Data;
@@ -13,11 +14,21 @@
 {
     public class UserPushNotificationHistoryRepository : IUserPushNotificationHistoryRepository
     {
+        // Largest number of user ids in one lookup query when the constructor is given no other size.
+        private const int DefaultLookupBatchSize = 1000;
+
         private readonly DatabaseContext _databaseContext;
+        private readonly int _lookupBatchSize;
 
-        public UserPushNotificationHistoryRepository(DatabaseContext databaseContext)
+        public UserPushNotificationHistoryRepository(DatabaseContext databaseContext, int lookupBatchSize = DefaultLookupBatchSize)
         {
+            // The lookup advances by this size, so anything below 1 would never reach the end.
+            if (lookupBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookupBatchSize), lookupBatchSize, "The lookup batch size must be at least 1.");
+            }
             _databaseContext = databaseContext;
+            _lookupBatchSize = lookupBatchSize;
         }
 
         public async Task<HashSet<int>> GetUserIdsWithRecentRowAsync(List<int> userIds, int moduleId, string notificationType, int? referenceId, DateTime since)
@@ -26,12 +37,29 @@
             {
                 return new HashSet<int>();
             }
+            // The ids are looked up in batches so that the size of one query stays bounded. The
+            // batches run one after another because the shared context allows only one query at a
+            // time. The set keeps an id once even if it is listed in two batches, and callers can
+            // test membership directly.
+            var result = new HashSet<int>();
+            for (var offset = 0; offset < userIds.Count; offset += _lookupBatchSize)
+            {
+                var userIdBatch = userIds.GetRange(offset, Math.Min(_lookupBatchSize, userIds.Count - offset));
+                var notifiedUserIds = await GetBatchUserIdsWithRecentRowAsync(userIdBatch, moduleId, notificationType, referenceId, since)
+                    .ConfigureAwait(false);
+                result.UnionWith(notifiedUserIds);
+            }
+            return result;
+        }
+
+        private async Task<List<int>> GetBatchUserIdsWithRecentRowAsync(List<int> userIdBatch, int moduleId, string notificationType, int? referenceId, DateTime since)
+        {
             // Rows are read without tracking because only user ids are needed. For example, user 7
             // with a status-1 row created after since for the same module, type and reference
             // comes back once, even if it has several such rows.
             var notifiedUserIds = await _databaseContext.UserPushNotificationHistory
             .AsNoTracking()
-            .Where(h => userIds.Contains(h.UserId)
+            .Where(h => userIdBatch.Contains(h.UserId)
                   && h.Status == 1
                   && h.CreatedOn >= since)
             .Where(h => h.ModuleId == moduleId
@@ -42,13 +70,7 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-            // The distinct ids are copied into a set so callers can test membership directly.
-            var result = new HashSet<int>();
-            foreach (var id in notifiedUserIds)
-            {
-                result.Add(id);
-            }
-            return result;
+            return notifiedUserIds;
         }
 
         public async Task AddRangeAsync(List<UserPushNotificationHistoryDbo> rows)
